The main window tests cover mostly the path where everything is confirmed. Several everyday paths are left unpinned. Nobody checks that a module window can be opened again after the user closes it. Nobody checks that closing the options form without OK leaves the deck alone, or that the deck comes back once it has been hidden. Cancelling the backup dialog is not covered, and neither is registering when the registry holds no user yet. The report test does not show that the empty report was never stored. These cases need tests before anyone reworks the window.

The suite builds a fresh database and a shown main window for every test and then presses buttons while Dialogs answers the modal forms in order. Each area it touches is exercised along a single path, almost always the confirming one. That is fine for showing that a feature works at all. It says nothing about the neighbouring paths a user takes just as often, and those are the paths a refactor of the window is most likely to break without anyone noticing.

The deck test presses btn_Cala twice and counts six children, which proves that a second press opens no duplicate. It does not prove the opposite guarantee: once the user closes a module, its button must open a new window. The test name says "once", and a window that guards against duplicates usually keeps some reference to the open child. If that reference outlives the closed, disposed form, the next press either does nothing or touches a disposed control. I want a theory over all six deck buttons. Each case presses the button, takes the single MDI child, remembers its title, closes it, pumps events, checks that no child is left, presses again, and asserts that a single, different, undisposed child with the same title appears. I deliberately compare against the remembered title rather than hard-coding a title per button. The existing test only ties titles to windows, not to buttons, and I do not want the new test to rest on a guessed mapping.

The options test moves the deck to BOTTOM and then hides it, asserting that tsmi_Menu becomes visible. It stops there, so the way back is never checked. I extend the same test with a third round that ticks cb_DeckVisible again and presses btn_OK. The deck must be visible again, still docked at the bottom from the first round, and tsmi_Menu must be hidden again. That last assertion is probably right: the menu item appears exactly when the deck disappears, so it should be the deck's stand-in rather than a permanent entry. The first round already shows that the registry is written, so I do not repeat that check.

Separately, nothing shows that the form's changes take effect only on OK. A new test opens the options form, picks BOTTOM, unticks visibility, and closes the form with Close instead of btn_OK. The deck should stay visible and docked left, because the constructor set DeckPosition to LEFT before Show. Options.Instance should still report LEFT and DeckVisible true. I do not assert on the registry here. The key is shared and the other options test leaves "BOTTOM" in it, so its value at the start of this test depends on what ran before. Only the in-memory state and the control state are reliable.

The backup test answers the save dialog by typing a path into fileNameComboBox and pressing openSaveButton, then closes the confirmation message. The cancel path deserves its own test. It types the same kind of target and then presses cancelButton on the same dialog object, which is the cancel button field of the managed file dialog that sfd_SaveDB wraps. Afterwards no file may exist at the target, with or without .mdb. Dialogs may also have recorded only one text, the save dialog itself. A confirmation message after a cancel would be a bug, and Assert.Single on Texts catches it. For example, with a target of /tmp/<guid>, the confirming test today expects /tmp/<guid>.mdb to equal the database byte for byte. The new test expects neither /tmp/<guid> nor /tmp/<guid>.mdb to exist and exactly one recorded text.

The inscription test always plants "0" as the registry ID first, so it only covers the warning branch. The plain branch is a first registration on a machine with no user. A new test clears the ID value under the user key and then answers only two dialogs: the identification form, filled by Identify, and the closing message. Clearing uses Registry.CurrentUser and deletes the value without throwing if it is absent. The key itself may not exist on a clean profile, hence the null check. Registry.SetValue cannot delete, which is why I open the subkey directly instead of reusing UserKey. If a warning still appears, Identify would try to find tb_LastName on a message box and fail. On top of that, I assert that no recorded text contains the warning sentence, so the failure says what went wrong. The test then reads the registered user back through User(), exactly like the existing one, and expects "Jean <name> (né(e) le 17/05/1970)".

Because this test deletes the ID value rather than overwriting it, the header comment's description of the registry side effects becomes incomplete. I mend it to say the tests rewrite or clear the shared key.

The report test's name promises that an empty report is not stored, but it only counts rows with the generated text. An empty report saved under the same user would slip through. I add a second count inside the same connection: all reports for the user's ID must number exactly one. Register gives "Petit" a fresh ID each run, so no earlier run can contribute rows to that user. Today the only assertion would pass even if the first, empty press had written a row. With the new count, that row makes the result 2 and the test fails. I chose the total per user over matching an empty text because it also catches a stray whitespace-only or duplicate row.

I considered the alternative of growing the existing tests into long scenarios. For instance, the reopen check could go into DeckButtons_OpenEachModuleOnceWithItsData, and the cancel could run before the confirm in the backup test. That would keep the fixture count down. But each test owns a fresh database and main window, and Dialogs answers strictly in order. Mixing paths makes the answer lists longer and the failure point harder to read. Separate facts keep each Dialogs sequence short and each failure self-explaining. The exception is the deck re-show round, which needs the state the previous rounds built and so belongs in the same test.

The reopen theory needs the event pumping in the right places. The first test calls Application.DoEvents after clicking before it inspects MdiChildren, and I do the same after each click and after Close. A closed MDI child leaves MdiChildren only once its close has been processed. Without the pump, Assert.Empty could see a form that is already on its way out.

On types, I use Assert.Single and Assert.DoesNotContain with a predicate on dialogs.Texts. Both rely only on Texts being an enumerable of strings, which indexing it with a number and passing its elements to Assert.Contains already suggests. Nothing else new is called. Registry and RegistryKey come from Microsoft.Win32, which the file already imports. The MySqlCommand pattern is used in the same way as today, while Form.IsDisposed and File.Exists are new to the file.

None of the existing assertions change or weaken. The options test only gains a round at its end, and the report test only gains a second query. The new tests leave no more behind than the current ones. The inscription test registers one more user remotely, the backup cancel writes nothing, and the others touch only the per-test window. They still depend on the assembly running its tests one at a time, since two of them rely on the shared registry key.

@@ -2,7 +2,7 @@
  * Drives the real main window end to end. Each test gets a fresh database from
  * Helpers.MakeDatabase and a shown main window holding a filled MeetingSet and a counted
  * StatManager. It then presses buttons while Dialogs answers, in order, the modal forms and
- * message boxes that open. The user tests register people in the remote user database and rewrite
+ * message boxes that open. The user tests register people in the remote user database and rewrite or clear
  * the shared registry key, so they leave users behind and depend on the assembly running its tests
  * one at a time.
  */
@@ -82,6 +82,32 @@
         Assert.Equal("3", stats.Items[0].SubItems[1].Text);
     }
 
+    [Theory]
+    [InlineData("btn_Cala")]
+    [InlineData("btn_Pata")]
+    [InlineData("btn_Poto")]
+    [InlineData("btn_Pega")]
+    [InlineData("btn_Paga")]
+    [InlineData("btn_Stata")]
+    public void DeckButtons_OpenAModuleAgainOnceItsWindowIsClosed(string button)
+    {
+        Helpers.Click(main, button);
+        Application.DoEvents();
+        Form first = main.MdiChildren.Single();
+        string title = first.Text;
+        first.Close();
+        Application.DoEvents();
+        Assert.Empty(main.MdiChildren);
+
+        // The guard against a second window must not keep the closed one alive.
+        Helpers.Click(main, button);
+        Application.DoEvents();
+        Form second = main.MdiChildren.Single();
+        Assert.NotSame(first, second);
+        Assert.False(second.IsDisposed);
+        Assert.Equal(title, second.Text);
+    }
+
     [Fact]
     public void Options_MoveTheDeckAtOnceAndKeepIt()
     {
@@ -102,6 +128,36 @@
         }
         Assert.False(deck.Visible);
         Assert.True(((ToolStripMenuItem)Helpers.Field(main, "tsmi_Menu")).Visible);
+
+        // Ticked again, the deck comes back where the first round put it and the menu goes away.
+        using (new Dialogs(options => { ((CheckBox)Helpers.Field(options, "cb_DeckVisible")).Checked = true; Helpers.Click(options, "btn_OK"); }))
+        {
+            Helpers.Click(main, "btn_Options");
+        }
+        Assert.True(deck.Visible);
+        Assert.Equal(DockStyle.Bottom, deck.Dock);
+        Assert.False(((ToolStripMenuItem)Helpers.Field(main, "tsmi_Menu")).Visible);
+    }
+
+    [Fact]
+    public void Options_ClosedWithoutOK_LeaveTheDeckAsItIs()
+    {
+        Control deck = (Control)Helpers.Field(main, "tlp_MenuUD");
+        // The answer changes both settings and closes the form without pressing OK. The registry is
+        // not checked, as the other options test leaves its own value in the shared key.
+        using (new Dialogs(options =>
+        {
+            ((ComboBox)Helpers.Field(options, "cb_DeckPosition")).SelectedItem = DeckPosition.BOTTOM;
+            ((CheckBox)Helpers.Field(options, "cb_DeckVisible")).Checked = false;
+            options.Close();
+        }))
+        {
+            Helpers.Click(main, "btn_Options");
+        }
+        Assert.True(deck.Visible);
+        Assert.Equal(DockStyle.Left, deck.Dock);
+        Assert.Equal(DeckPosition.LEFT, Options.Instance.DeckPosition);
+        Assert.True(Options.Instance.DeckVisible);
     }
 
     [Fact]
@@ -120,6 +176,23 @@
         Assert.Equal(File.ReadAllBytes(Options.Instance.Path), File.ReadAllBytes(target + ".mdb"));
         // Texts[0] is the save dialog and Texts[1] the confirmation message.
         Assert.Contains("La base de données a été sauvegarée!", dialogs.Texts[1]);
+    }
+
+    [Fact]
+    public void Backup_CancelledInTheDialog_WritesNothing()
+    {
+        string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        object save = Helpers.Field(main, "sfd_SaveDB");
+        // A single answer: the save dialog gets a path but is cancelled, so no confirmation message
+        // may follow.
+        Dialogs dialogs = new Dialogs(dialog => { ((ComboBox)Helpers.Field(save, "fileNameComboBox")).Text = target; Helpers.Click(save, "cancelButton"); });
+        using (dialogs)
+        {
+            Helpers.Click(main, "btn_Backup");
+        }
+        Assert.False(File.Exists(target + ".mdb"));
+        Assert.False(File.Exists(target));
+        Assert.Single(dialogs.Texts);
     }
 
     [Fact]
@@ -179,6 +252,32 @@
     }
 
     [Fact]
+    public void Inscription_WithoutRegistryUser_RegistersWithoutWarning()
+    {
+        string lastName = "Martin-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // With no ID in the registry, the identification form must be the first dialog.
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\PhoenixUserManag", true))
+        {
+            if (key != null)
+            {
+                key.DeleteValue("ID", false);
+            }
+        }
+        Dialogs dialogs = new Dialogs(Identify(lastName), registered => registered.Close());
+        using (dialogs)
+        using (PhoenixCommander.GUI.fr_InscriptionForm inscription = new PhoenixCommander.GUI.fr_InscriptionForm())
+        {
+            inscription.Show();
+            Helpers.Click(inscription, "btn_Inscription");
+        }
+
+        Assert.DoesNotContain(dialogs.Texts, text => text.Contains("La base de registre contient déjà"));
+        UserManager user = User();
+        user.Fill(user.GetIDInRegistry());
+        Assert.Equal("Jean " + lastName + " (né(e) le 17/05/1970)", user.FullNameAndBirth);
+    }
+
+    [Fact]
     public void Report_OfAnUnknownUser_LeadsToTheReactivation()
     {
         string lastName = "Durand-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -225,6 +324,10 @@
             count.Parameters.AddWithValue("@Text", text);
             count.Parameters.AddWithValue("@UserID", User().GetIDInRegistry());
             Assert.Equal(1L, count.ExecuteScalar());
+            // The user is new, so any second row could only be the empty report.
+            MySqlCommand all = new MySqlCommand("SELECT COUNT(*) FROM Reports WHERE UserID = @UserID;", connection);
+            all.Parameters.AddWithValue("@UserID", User().GetIDInRegistry());
+            Assert.Equal(1L, all.ExecuteScalar());
         }
     }
 }
